Problem underlines and borders on block labels can go missing after a partial repaint. A label part decides whether to draw by comparing the repaint region with its bounds, but its border and its underline sit on the far edges and spill outside them. When only a thin strip below or to the right of a part is refreshed, the part skips painting and that piece of the decoration stays erased. A part should repaint whenever any of its own drawing falls in the refreshed region, at every display scaling. Where things are drawn must not change.

Paint starts with a single test, whether args.Graphics.ClipBounds intersects Bounds, and everything the part draws hangs on it. That is right for the background, which fills exactly Bounds, and fair for the text, which is laid out in the same rectangle. It is wrong for the two decorations, because neither of them stays inside that rectangle.

The border is drawn with DrawRectangle(pen, Bounds). In GDI+ that call puts the right edge on x = Bounds.Right and the bottom edge on y = Bounds.Bottom, and both of those are the first column and row past the rectangle. The plain underline goes from Bounds.Left to Bounds.Right at y = Bounds.Bottom, so it lies wholly below. The squiggle gets a rectangle that starts at Bounds.Bottom - 1 with a height of 2, so it is half in and half out. The pen width also goes through HighDPIHelper.Rescale, so on a scaled display the overhang can only grow.

Take a part with Bounds at (10, 10), 50 wide and 20 high, so Right is 60 and Bottom is 30, and give it a plain indication. Suppose the clip is a one-pixel strip at (0, 30) that is 200 wide. IntersectsWith uses strict comparisons, and it needs the top of the clip, 30, to be less than the bottom of Bounds, also 30. It is not, so Paint does nothing. The strip is exactly where the underline lives, and whatever repaints the surface behind it has probably just wiped that row. The same thing happens to the right border edge with a clip at x = 60.

Such clips are ordinary: a small scroll, a window moving off the editor, or a neighbouring element that invalidates its own rectangle. The result is an underline with a gap or no underline at all until something refreshes the whole part. Since the underline is how a label shows a problem, losing it is worse than a cosmetic flaw.

The remedy is to compare the clip with the area the part really paints. I start from Bounds, widen it for the border when there is one, and widen it for the underline when Indication is not empty. Each decoration contributes its own rectangle grown by the pen width on all sides. A centred pen needs only half its width on each side mathematically, but integer coordinates address pixel centres, so a one-pixel line at y = 30 fills the row between 30 and 31. The full width covers that and stays safe for fractional widths. Being a little generous costs only a few drawing calls that the clip then discards.

With a pen width of 1 the example works out as follows. The plain underline is a zero-height band at y = 30, which grows to run from 29 to 31, and the union with Bounds ends at 31. The strip at 30 is below 31, so Paint proceeds and the underline comes back. For a squiggle the band is 29 to 31, which grows to 28 to 32, so even a strip at y = 31 counts. With a border the area reaches x = 61, so the clip at x = 60 is caught too. A part with neither decoration keeps Bounds as its area and still skips the strip at 30, as it does today.

I considered moving the decorations inside Bounds instead, which would make the present test correct. That shifts every border and underline by a pixel or more and pushes the underline closer to the text, which is a visible change nobody needs for this. Dropping the test altogether would also fix the gap, but then every part would measure and draw its text on every small repaint of the editor. Growing Bounds by a fixed constant is tempting, yet it ignores the rescaled pen and says nothing about why that number is enough.

What I do want is for the test and the drawing to share their geometry, because the fault is that the two disagree. The underline rectangle therefore gets one definition, UnderlineBand, which both the area calculation and the drawing calls use. The check for a missing or transparent border becomes HasVisibleBorder for the same reason. The pen width is computed once at the top of Paint and passed to both pens and to GetPaintedArea. If someone later lowers the squiggle, the repaint test follows.

The positions themselves stay put. The plain line still runs from Left to Right at Bounds.Bottom, since the band's top is Bounds.Bottom and its width is that of Bounds. The squiggle still receives the same rectangle with a height of 2. An indication type other than these two would be given the plain band for the test while the switch still draws nothing for it, which is harmless.

Once the clip covers only the strip outside Bounds, the fill and the text are also issued, and both should end up entirely clipped away. For the fill that is plain GDI+ behaviour. For the text it depends on the flags held in Format, which should preserve the graphics clip; that is worth confirming. I leave text that is wider than its bounds out of the calculation, on the assumption that the owner measures parts to fit, and I say so in the comment on the area.

Callers need no change. HotLabelPart passes its font and arguments on to base.Paint and gets the corrected test with it. InstanceBlock invalidates label.Bounds, and whether that rectangle leaves room for the overhang of its lowest part still has to be checked; this work concerns what a part does once a region is being repainted.

A test should draw into a bitmap with a restricted clip and look at pixels. The valuable cases are a one-pixel clip at Bounds.Bottom for a plain indication, a clip at Bounds.Right for a bordered part, and the same clips on an undecorated part, which must leave the bitmap untouched. A full repaint before and after should give identical images for each decoration. The part class is private, so this probably has to go through a BlockLabel. Repeating it with a larger pen width would guard the scaled case.

@@ -4,6 +4,8 @@
  * when the part was clipped with an ellipsis, followed by the indication's problem document when
  * there is one. TextChanged lets the owning BlockLabel drop its cached sizes whenever the text
  * really changes.
+ * The border and the underline lie on the far edges of the bounds and partly outside them, so
+ * painting is skipped only when the clip misses the whole painted area, not just the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             public Padding Padding { get; set; }
             public Color ForeColor { get; set; }
             public Color? BorderColor { get; set; }
+
+            /// <summary>
+            /// A missing or transparent border color means that no border is drawn, so nothing is
+            /// painted past the bounds on its account.
+            /// </summary>
+            private bool HasVisibleBorder
+            {
+                get { return BorderColor.HasValue && BorderColor.Value != Color.Transparent; }
+            }
+
             public Color? BackgroundColor { get; set; }
             public TextFormatFlags Format { get; set; }
             /// <summary>
@@ -109,6 +121,42 @@
             public bool IsEllipsable
             {
                 get { return (Properties & LabelProperties.Ellipseable) == LabelProperties.Ellipseable; }
+            }
+
+            /// <summary>
+            /// Where the underline goes while Indication is not empty. A plain line runs along the
+            /// bottom edge, so its band has no height of its own. A squiggle uses a 2-pixel band
+            /// starting one pixel above the bottom.
+            /// </summary>
+            private Rectangle UnderlineBand
+            {
+                get
+                {
+                    if (Indication.Type == IndicationType.Squiggle)
+                        return new Rectangle(Bounds.Left, Bounds.Bottom - 1, Bounds.Width, 2);
+
+                    return new Rectangle(Bounds.Left, Bounds.Bottom, Bounds.Width, 0);
+                }
+            }
+
+            /// <summary>
+            /// The area Paint may touch: the bounds plus whatever the border and the underline
+            /// draw past them. The text is assumed to fit the bounds it was measured for.
+            /// </summary>
+            private RectangleF GetPaintedArea(float penWidth)
+            {
+                RectangleF area = Bounds;
+
+                // Lines at Right and Bottom fill the pixels just outside the bounds, and wider
+                // pens reach further. Adding the full pen width on every side covers both; an area
+                // that is slightly too large is harmless because the drawing is clipped anyway.
+                if (HasVisibleBorder)
+                    area = RectangleF.Union(area, RectangleF.Inflate(Bounds, penWidth, penWidth));
+
+                if (!Indication.IsEmpty)
+                    area = RectangleF.Union(area, RectangleF.Inflate(UnderlineBand, penWidth, penWidth));
+
+                return area;
             }
 
             public TextLabelPart(string text, LabelProperties properties)
@@ -135,7 +183,10 @@
 
             public virtual void Paint(Font font, PaintEventArgs args)
             {
-                if (args.Graphics.ClipBounds.IntersectsWith(Bounds))
+                // The border and the underline share one pen width, which also decides how far
+                // they reach past the bounds.
+                float penWidth = HighDPIHelper.Rescale(1.0f);
+                if (args.Graphics.ClipBounds.IntersectsWith(GetPaintedArea(penWidth)))
                 {
                     if (BackgroundColor.HasValue && BackgroundColor.Value != Color.Transparent)
                     {
@@ -145,25 +196,26 @@
 
                     TextRenderer.DrawText(args.Graphics, Text, font, Bounds, ForeColor, Color.Transparent, Format);
 
-                    if (BorderColor.HasValue && BorderColor.Value != Color.Transparent)
-                    {
-                        using (var pen = new Pen(BorderColor.Value, HighDPIHelper.Rescale(1.0f)))
+                    if (HasVisibleBorder)
+                    {
+                        using (var pen = new Pen(BorderColor.Value, penWidth))
                             args.Graphics.DrawRectangle(pen, Bounds);
                     }
 
-                    // The underline sits on the bottom edge of the bounds. A squiggle uses a
-                    // 2-pixel band starting one pixel above the bottom.
+                    // The band is the same one the clip test above relies on, so the underline
+                    // must not be drawn anywhere else.
                     if (!Indication.IsEmpty)
                     {
-                        using (var pen = new Pen(Indication.Color, HighDPIHelper.Rescale(1.0f)))
+                        var band = UnderlineBand;
+                        using (var pen = new Pen(Indication.Color, penWidth))
                         {
                             switch (Indication.Type)
                             {
                                 case IndicationType.Plain:
-                                    args.Graphics.DrawLine(pen, Bounds.Left, Bounds.Bottom, Bounds.Right, Bounds.Bottom);
+                                    args.Graphics.DrawLine(pen, band.Left, band.Top, band.Right, band.Top);
                                     break;
                                 case IndicationType.Squiggle:
-                                    GraphicsExtensions.DrawSquiggleLine(args.Graphics, pen, new Rectangle(Bounds.Left, Bounds.Bottom - 1, Bounds.Width, 2));
+                                    GraphicsExtensions.DrawSquiggleLine(args.Graphics, pen, band);
                                     break;
                             }
                         }
